Contacts that can still be invited are only fetched as a single first page, so anyone with more contacts than one page never reaches the rest. Let callers choose the limit and offset, with -1 meaning no paging as for already-invited contacts. The existing argument-free call must send the same request.

GetCanBeInvitedList takes no arguments and puts exactly one key in its dictionary: the limit, set to Global.pageSize. Nothing in the request to listCanBeInvited says where to start, so each call asks for the same page. A user whose invitable contacts outnumber that page size has no route to the remainder through this method. The already-invited list is in a better position: the referral screen requests it with Global.pageSize and mData.Count, so it can continue from what it already holds.

I want the same limit and offset pair here, as an overload with the request-building body, while the argument-free method delegates to it with Global.pageSize and 0. Giving the existing method optional parameters would be shorter, but Global.pageSize may not be a compile-time constant, and a separate overload leaves the current signature in place. InviteContactsActivity calls the method without arguments, so that call has to keep compiling and keep producing the same dictionary.

That last point decides how a zero offset is treated. Today the argument-free call sends a limit and no offset key; if the overload always added the offset, that request would gain a key with value 0. I therefore send the offset only when it is above zero. With a limit of 20 and an offset of 0, the dictionary holds just the limit; with 20 and 40 it holds both, which the present code cannot express at all. A limit of -1 leaves the dictionary empty, and the offset is ignored even if it is 40. A negative offset is simply left out.

Tests should pin down the keys for those combinations, and above all that the argument-free call still sends the limit alone. It still has to be checked that the listCanBeInvited endpoint honours an offset; it probably does, since the parameter name is shared. The contacts screen keeps loading one page until it passes an offset itself, which is separate work.

@@ -114,15 +114,32 @@
             return objApiGenericRequest;
         }
 
+        /// <summary>
+        /// Loads the first page, with Global.pageSize as the limit and no offset.
+        /// </summary>
         public static async Task<ApiGenericRequest> GetCanBeInvitedList()
+        {
+            return await GetCanBeInvitedList(Global.pageSize, 0);
+        }
+
+        /// <summary>
+        /// A limit of -1 sends no paging keys at all, and offset is then ignored. The offset is sent
+        /// only when it is above zero, so a first page goes out with the limit alone.
+        /// </summary>
+        public static async Task<ApiGenericRequest> GetCanBeInvitedList(int limit, int offset)
         {
             var ApiGlobalParameters = new ApiGlobalParameters();
             var objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiReferralV3 + "listCanBeInvited");
 
             var dictionary = new Dictionary<string, object>();
 
-            // Uses Global.pageSize as the limit and sends no offset.
-            dictionary.Add(ApiGlobalParameters.limit, Global.pageSize);
+            if (limit != -1)
+            {
+                dictionary.Add(ApiGlobalParameters.limit, limit);
+
+                if (offset > 0)
+                    dictionary.Add(ApiGlobalParameters.offSet, offset);
+            }
 
             await objApiGenericRequest.List<ReferralModel>(dictionary);
 
